The skinned radio button always draws its round box on the left and the caption after it, whatever CheckAlign is set to. Forms that want the box on the right of the caption get the standard property silently ignored. The box and caption should follow CheckAlign's horizontal side.

OnPaint places the box at Padding.Left, vertically centred on the measured caption height. The caption always starts at box.Width + Padding.Left. CheckAlign is inherited from RadioButton and can be set in the designer. With UserPaint on, though, the base class no longer lays out the glyph, and this drawing code never reads the property. Setting CheckAlign to MiddleRight therefore changes nothing on screen, which is misleading for anyone who uses this as a drop-in RadioButton.

I want to honour the existing property rather than add a new one. Callers already know CheckAlign, and its default, MiddleLeft, gives exactly today's layout. All existing radio buttons, such as the ones built in the wizard controls and the skinned-controls test, keep rendering the same way. I only interpret the horizontal side: TopRight, MiddleRight and BottomRight put the box on the right, and every other value keeps it on the left. Vertically, the box stays centred on the caption as it is now. The round box is sized to the caption height, so top or bottom placement would look odd next to the text, and it would also need more layout work than this feature justifies.

When the box is on the right, its X becomes ClientRectangle.Width - Padding.Right - textSize.Height, so Padding.Right is respected the same way Padding.Left is on the other side. The caption then starts at Padding.Left. The dot is computed from box, so it follows automatically. The mouse-over frame and the disabled colours are untouched. RadioButton's CheckAlign setter probably already invalidates the control, so no extra repaint handling should be needed. A test should set CheckAlign to MiddleRight and check that a pixel near the right edge at mid-height carries the box colour. It should also confirm that the default layout is unchanged.

Take a control 120 by 30 pixels with zero padding and a caption that measures 15 pixels high. Today the box is (0, 7, 15, 15) and the text starts at (15, 7), regardless of CheckAlign. With CheckAlign = MiddleRight, the box becomes (105, 7, 15, 15) and the text starts at (0, 7). With the default MiddleLeft, both positions stay exactly as before.

@@ -55,8 +55,13 @@
 
             Size textSize = TextRenderer.MeasureText(e.Graphics, Text, Font);
 
+            // Honour the horizontal side of CheckAlign; the box stays vertically centred on the caption.
+            bool boxOnRight = CheckAlign == ContentAlignment.TopRight
+                || CheckAlign == ContentAlignment.MiddleRight
+                || CheckAlign == ContentAlignment.BottomRight;
+
             Rectangle box = new Rectangle(
-                Padding.Left,
+                boxOnRight ? ClientRectangle.Width - Padding.Right - textSize.Height : Padding.Left,
                 (ClientRectangle.Height - textSize.Height) / 2,
                 textSize.Height,
                 textSize.Height
@@ -77,7 +82,9 @@
                     e.Graphics.FillEllipse(brush, dot);
             }
 
-            Point textLocation = new Point(box.Width + Padding.Left, (ClientRectangle.Height - textSize.Height) / 2);
+            // With the box on the right the caption starts at the left padding instead of after the box.
+            int textX = boxOnRight ? Padding.Left : box.Width + Padding.Left;
+            Point textLocation = new Point(textX, (ClientRectangle.Height - textSize.Height) / 2);
             TextRenderer.DrawText(e.Graphics, Text, Font, textLocation, Enabled ? ForeColor : _disabledTextColor);
         }
 
